Stepping through a serialized document stops dead at its ends. Asking for the next position from the last one, or the previous position from the first one, gives null, and the plain next and previous item lookups behave the same way. A user working through open positions from the middle of a document therefore never gets back to the ones skipped earlier. Callers should be able to ask any of these four lookups to wrap around by passing an extra bool, without ever being handed the starting element again. Calls that do not ask for it must behave exactly as today.

The position searches are strictly one-directional. GetNextPosition finds the index of the start element, increments it and runs while pos is below Count. GetPreviousPosition does the same downwards until pos drops below zero. When no wrapper in that direction qualifies, the result variable keeps its initial null. That is reasonable for a search that means "further on", but it leaves no way to say "anywhere else in the document, beginning from here", which is what somebody filling in the remaining open positions usually wants.

A caller can try to build this outside the class by jumping to one end on null. The viewer already calls GetFirstPosition(false,true), so a first position is obtainable. The trouble is that null is ambiguous: GetNextPosition also returns it when IndexOf gives -1, so an element that is not in the list looks just like one at the end. A restart could also land on the very item the search began from. The skip over equal ValidDataParentID values lives inside the scan, so that is where wrapping belongs.

I add overloads that take a trailing bWrapAround and let the three-argument signatures forward with false. An optional parameter would read more briefly, but it replaces the compiled signature, and this class is used from more than one project, the printing code as well as the main window. An assembly that is not rebuilt would then fail to bind. With overloads, existing calls resolve to the same signature they use now, and wrapping is something a caller has to request explicitly.

For the scan itself I prefer counting steps over writing a second loop for the wrapped part. Two loops would duplicate the nested tests for visibility, position kind and open fillable items, and those copies could drift apart. With a step counter, only the number of candidates and the index calculation depend on the direction and the option. The filter block inside the loop stays as it stands, so a wrapped hit meets exactly the same conditions as a hit further along.

Going forward, the candidate count is Count - 1 - pos without wrapping, which is precisely the number of wrappers after the start, and Count - 1 with it, which is every wrapper except the start. The index is (pos + step) % Count. Without wrapping, pos + step never exceeds Count - 1, so the modulo changes nothing and the order of testing is the same as in the present loop.

Going backward, the count is pos or Count - 1, and Count is added before the modulo because C# keeps the sign of a negative left operand. The smallest value of pos - step is -(Count - 1), so adding Count once is always enough. The present guard, pos > 0, has to become pos != -1, otherwise a start at index 0 could never wrap. Without wrapping, index 0 gives zero candidates and still returns null. The comment above that guard explains the old condition, so it has to change too.

Take five wrappers, all visible, belonging to open positions: A at indexes 0 and 1, B at 2, C at 3 and 4. Asking for the next position from index 3 today moves to 4, skips it because it shares C's ID, runs off the end and gives null. The new three-argument call has one candidate, index 4, and also gives null. With bWrapAround the candidates are 4, 0, 1 and 2; 4 is skipped and index 0 is returned, so the caller arrives at A.

Backwards from index 0, the present code fails pos > 0 and gives null. With wrapping, the first step computes (0 - 1 + 5) % 5, which is 4, and returns the wrapper at 4. That is the last wrapper of C rather than its first. The backward scan already meets an item from its far end when it is not wrapping, so I keep that convention; changing it only for wrapped hits would make the two cases disagree for no good reason.

The comparison with dataParentID matters more once the scan can come round. If the start is index 4, a forward wrapped search reaches index 3 at the very end, and that wrapper is also part of C. It is skipped because the ID is taken once from the start wrapper and compared for every candidate. A document with a single position therefore still yields null, which tells the caller there is nowhere else to go instead of presenting the same position again.

The plain item lookups need the same choice, or a caller stepping item by item would still hit a wall. GetPreviousItem is documented as the mirror of GetNextItem, returning null when the start is absent or first. Their wrapping overloads call the existing lookup and only act on null. They then require more than one element and a successful IndexOf before taking the opposite end, so an unknown start stays null and a one-element list does not return its own element.

The cost is modest. A wrapped search tests at most Count - 1 wrappers, and the item overloads perform a second IndexOf only when the first lookup comes back null and there is more than one element. The overview comment at the top says the navigation methods scan forward or backward, so it should mention that they stop at the ends unless asked to wrap. Whether the main window should offer wrapping to the user is a separate decision.

Tests should pin the five-wrapper example in both directions, with and without wrapping. They should also cover a start in the middle of a split item, a list where only the starting item qualifies, and a start element that is not in the list, each of which gives null here or skips the start's own wrappers. A hidden wrapper or one with no open items just past the wrap point should be passed over when bOpen is set. For the item lookups, one-element and two-element lists are enough to fix the boundary.

@@ -3,7 +3,8 @@
  * navigation over that list. The constructor's Serialize walk fixes the order: for each child
  * DataClass, one wrapper per element of its Markup, then everything from that child's own
  * descendants, then one wrapper per element of its FooterMarkup. The navigation methods find a
- * start element by index and scan forward or backward. They use the wrapper's DataParent to decide
+ * start element by index and scan forward or backward, stopping at the end of the list unless the
+ * caller asks to wrap around. They use the wrapper's DataParent to decide
  * what counts as a position and whether it still has open fillable items, and ValidDataParentID to
  * skip wrappers that belong to the same item. Visibility is read through Children[0], which
  * Serialize adds to every wrapper. HasVisibleItems caches its answer until the public dirty flag
@@ -99,7 +100,20 @@
 
         }
 
+        /// <summary>
+        /// Searches forward from startElement and stops at the end of the list.
+        /// </summary>
         public MarkupElement GetNextPosition(MarkupElement startElement, bool bOpen, bool bPositionOnly)
+        {
+            return this.GetNextPosition(startElement, bOpen, bPositionOnly, false);
+        }
+
+        /// <summary>
+        /// Searches forward from startElement; when bWrapAround is set, the scan continues at the
+        /// first wrapper after the last one and ends just before startElement. Wrappers of the
+        /// item startElement belongs to are never returned.
+        /// </summary>
+        public MarkupElement GetNextPosition(MarkupElement startElement, bool bOpen, bool bPositionOnly, bool bWrapAround)
         {
 
             MarkupElement nextPosition = null;
@@ -111,9 +125,11 @@
 
             if (pos != -1)
             {
-                for (pos++; pos < this.Count; pos++)
-                {
-                    MarkupElement markupElement = this[pos];
+                // Without wrapping only the wrappers after pos are tested, with it all others.
+                int candidates = bWrapAround ? this.Count - 1 : this.Count - 1 - pos;
+                for (int step = 1; step <= candidates; step++)
+                {
+                    MarkupElement markupElement = this[(pos + step) % this.Count];
                     if (dataParentID != markupElement.ValidDataParentID)
                     {
                         if (markupElement.Children[0].VisibleEx)
@@ -135,20 +151,34 @@
 
         }
 
+        /// <summary>
+        /// Searches backward from startElement and stops at the beginning of the list.
+        /// </summary>
         public MarkupElement GetPreviousPosition(MarkupElement startElement, bool bOpen, bool bPositionOnly)
+        {
+            return this.GetPreviousPosition(startElement, bOpen, bPositionOnly, false);
+        }
+
+        /// <summary>
+        /// Mirror of the wrapping GetNextPosition: when bWrapAround is set, the scan continues at
+        /// the last wrapper after the first one and ends just after startElement.
+        /// </summary>
+        public MarkupElement GetPreviousPosition(MarkupElement startElement, bool bOpen, bool bPositionOnly, bool bWrapAround)
         {
 
             MarkupElement previousPosition = null;
             int pos = this.IndexOf(startElement);
             string dataParentID = pos != -1 ? this[pos].ValidDataParentID : null;
 
-            // pos > 0 covers both a start element that is not in the list (-1) and one at index 0,
-            // where nothing precedes it; either case returns null.
-            if (pos > 0)
-            {
-                for (pos--; pos >= 0; pos--)
-                {
-                    MarkupElement markupElement = this[pos];
+            // A start element that is not in the list (-1) always returns null. One at index 0 has
+            // no candidates unless the scan wraps, so without wrapping it returns null as well.
+            if (pos != -1)
+            {
+                int candidates = bWrapAround ? this.Count - 1 : pos;
+                for (int step = 1; step <= candidates; step++)
+                {
+                    // Count is added first because % keeps the sign of a negative operand.
+                    MarkupElement markupElement = this[(pos - step + this.Count) % this.Count];
                     if (dataParentID != markupElement.ValidDataParentID)
                     {
                         if (markupElement.Children[0].VisibleEx)
@@ -192,6 +222,40 @@
         }
 
         /// <summary>
+        /// Like GetNextItem, but when bWrapAround is set the last element is followed by the first
+        /// one; still returns null when startElement is absent or the only element.
+        /// </summary>
+        public MarkupElement GetNextItem(MarkupElement startElement, bool bWrapAround)
+        {
+
+            MarkupElement nextItem = this.GetNextItem(startElement);
+            if (nextItem == null && bWrapAround && this.Count > 1 && this.IndexOf(startElement) != -1)
+            {
+                nextItem = this[0];
+            }
+
+            return nextItem;
+
+        }
+
+        /// <summary>
+        /// Like GetPreviousItem, but when bWrapAround is set the first element is preceded by the
+        /// last one; still returns null when startElement is absent or the only element.
+        /// </summary>
+        public MarkupElement GetPreviousItem(MarkupElement startElement, bool bWrapAround)
+        {
+
+            MarkupElement previousItem = this.GetPreviousItem(startElement);
+            if (previousItem == null && bWrapAround && this.Count > 1 && this.IndexOf(startElement) != -1)
+            {
+                previousItem = this[this.Count - 1];
+            }
+
+            return previousItem;
+
+        }
+
+        /// <summary>
         /// Mirror of GetNextItem: returns null when startElement is absent or first.
         /// </summary>
         public MarkupElement GetPreviousItem(MarkupElement startElement)
